In the racer list's filter bar, clicking the sort field that is already highlighted achieves nothing: the same field is sent to the owner again and the highlight stays put. To reverse the list, the user has to aim at a small arrow instead. Clicking the selected Name or FTP button should reverse the sort direction, with the arrows showing the new direction and the owner told about it just as if the other arrow had been clicked. The unchanged field should no longer be sent again. Picking a different field must keep the current direction, and the arrow buttons must work as before.

The bar has two sort-field buttons and two arrows, and at present each of them carries two click listeners. The first hands the button's enum value to OrderTypeAction or OrderAction, and the second assigns the button to SelectedSortButton or SelectedOrderButton, whose setter clears the old highlight and lights the new one. No listener asks whether the clicked button is already the selected one, so a repeated click follows exactly the same path as a first click.

For the arrows that is fine, because asking for ascending twice can only mean ascending. For the sort fields it wastes a gesture. Someone who clicks a highlighted column title in a sorted list generally expects the order to turn around. Here the owner receives the value it already has, and the setter switches the same button off and on again, which leaves the bar looking as it did.

Take the state the bar opens in, with Name and the up arrow highlighted. A click on Name today calls OrderTypeAction with Name, then runs SetSelected(false) and SetSelected(true) on the same button. The direction is untouched. Under the new behaviour that click calls OrderAction with Descending and lights the down arrow, while Name stays highlighted. Another click on Name sends Ascending and lights the up arrow again.

A second example starts from the same state and clicks FTP twice. Today that produces OrderTypeAction with Ftp two times over, and the up arrow stays lit throughout. With the change, the first click still sends Ftp through OrderTypeAction and moves the field highlight, and the direction remains ascending. The second click sends Descending through OrderAction and nothing through OrderTypeAction, so the list should end up ordered by FTP from high to low.

The root of the gap is what the bar remembers. It holds two button references, used only to know which highlight to clear. To reverse a direction I need the direction itself, and to recognise a repeated click I need the field. I could compare button references and work backwards to the enum values, but then the meaning of each button would live in both the listeners and that comparison. Storing the RacersOrderType and the RacersOrderDirection is more direct.

With the values stored, the highlights become something derived from them. The SelectedOrder setter tells both arrows whether they match the value, and SelectedOrderType does the same for Name and FTP. That matters more now, because a direction can change from a click on a sort button, where no arrow has been pressed. Deriving the arrows from the value means one is lit and the other is not, whichever button started the change.

The smallest alternative is to leave the paired listeners alone and put a check into the first listener of each sort button. That works only while the first listener runs before the second: if the highlight moved first, every click would look like a repeat and a fresh click on FTP would flip the direction by accident. I don't want correctness to hang on registration order, so each button gets a single listener that calls one handler, and the comparison and the state change sit together there.

I also consider simulating a click on the opposite arrow from the sort handler. It would reuse the arrow's path, but it ties the logic to the button event and would run anything else attached to that event, since the buttons are publicly readable. A shared ChangeOrder method gives the same result without pretending the user pressed something. Both arrows call it with their own value, and a repeated sort click calls it with the opposite of the current one.

Within the handlers I keep the existing sequence: callback first, highlight second. Today the callback is in the listener registered first, so an exception from it most likely keeps the highlight listener from running. Invoking the action before assigning the property preserves that, and it also means the remembered value does not advance past a direction the owner failed to apply. The null tolerance stays as well: without a callback, a click only changes what the bar shows, and now that includes the reversed arrow.

The owner's side needs no new wiring. StartListScreenBase assigns Controller.SetOrder to OrderAction and Controller.SetOrderType to OrderTypeAction, and both keep their delegate types. What the owner notices is that a repeated field click arrives as a direction and not as a field. An arrow click already reaches it through OrderAction alone, so SetOrder presumably reapplies the sort by itself, and a reversal from a sort button can rely on the same thing.

Switching fields deliberately does not reset the direction. If the list is on Name descending and the user picks FTP, today the down arrow stays lit and no direction is sent, and I leave that alone. Starting FTP from high to low might suit a list of racers, but it would change what a plain first click does, and it would need a second callback for one gesture. A quick double click on a field that is not selected therefore selects it and then reverses it, which is what two separate clicks should do.

The initial selection still happens at the end of Initialize, and still without calling anything. It now sets Name and Ascending as remembered values, not only as highlights, so the existing warning about matching the controller's defaults carries more weight: if they disagreed, the first repeated click would reverse the wrong starting point. I extend the comment to say so. The assignments have to stay after all four buttons are created, because each setter touches both buttons of its pair.

There is one small difference in how the highlights are set up. At present the stored references are null at startup, so only Name and the up arrow receive a SetSelected call. The new setters also call SetSelected(false) on FTP and the down arrow. Those are buttons that have never been selected, and false is the same call a button gets today when it loses the highlight, so this is probably invisible. It is still worth a look at the freshly opened bar to confirm that the unselected colours match.

A test should record both callbacks and pin down the sequences. From the initial state, clicking Name gives one Descending and no field value, and clicking it again gives Ascending. Clicking FTP once gives Ftp and no direction, and clicking Name after a reversal keeps the reversed direction. An arrow clicked twice sends its value twice, as it does now. One mixed case is valuable too: press the down arrow, then click the selected field, and expect Ascending, since that shows the arrows and the sort buttons share the same remembered direction.

@@ -1,9 +1,10 @@
 /*
  * Builds the filter bar above the racer list: two sort-field buttons (name, FTP), two direction
- * buttons (up, down), and a search input with a search button. Each sort or direction button has
- * two click listeners: the first forwards the matching enum value through OrderTypeAction or
- * OrderAction, and the second moves the highlight to that button through a private setter that
- * clears the previous one. Search requests come from typing, from Enter while the input is
+ * buttons (up, down), and a search input with a search button. A click on an unselected sort button
+ * forwards its enum value through OrderTypeAction; a click on the selected one reverses the
+ * direction, as a click on the other arrow would. Every direction click goes through OrderAction.
+ * The bar remembers the selected field and direction, and the highlights follow those two values.
+ * Search requests come from typing, from Enter while the input is
  * focused, and from the search button, and all of them pass the current input text to
  * SearchAction. The owner must assign the three callbacks; if one is null, clicks only change the
  * highlight.
@@ -22,9 +23,9 @@
 	{
 		private const int SortButtonsSize = 20;
 
-		private FilterButton selectedOrderButton;
+		private StartListScreenController.RacersOrderDirection selectedOrder;
 
-		private FilterButton selectedSortButton;
+		private StartListScreenController.RacersOrderType selectedOrderType;
 
 		public FilterButton NameSortButton { get; private set; }
 
@@ -38,43 +39,43 @@
 		
 		public UIInputField SearchInput { get; private set; }
 
+		/// <summary>Receives the new sort field when a sort button that is not selected is clicked.</summary>
 		public Action<StartListScreenController.RacersOrderType> OrderTypeAction { get; set; }
 
+		/// <summary>
+		/// Receives the direction when an arrow is clicked, and the reversed direction when the
+		/// selected sort button is clicked again.
+		/// </summary>
 		public Action<StartListScreenController.RacersOrderDirection> OrderAction { get; set; }
 
 		public Action<string> SearchAction { get; set; }
 
 		/// <summary>
-		/// Keeps one highlighted direction button: clears the old one, then marks the new one. The
-		/// value must be non-null because SetSelected is called on it.
+		/// Remembers the direction and derives both arrow highlights from it, so they stay right
+		/// even when a sort button changed the direction. Invokes no callback.
 		/// </summary>
-		private FilterButton SelectedOrderButton
+		private StartListScreenController.RacersOrderDirection SelectedOrder
 		{
+			get { return selectedOrder; }
 			set
 			{
-				if (selectedOrderButton != null)
-				{
-					selectedOrderButton.SetSelected(false);
-				}
-				selectedOrderButton = value;
-				selectedOrderButton.SetSelected(true);
+				selectedOrder = value;
+				AscendingButton.SetSelected(value == StartListScreenController.RacersOrderDirection.Ascending);
+				DescendingButton.SetSelected(value == StartListScreenController.RacersOrderDirection.Descending);
 			}
 		}
 
 		/// <summary>
-		/// Works like SelectedOrderButton, but for the Name/FTP sort buttons, so only one sort
-		/// field is highlighted at a time.
+		/// Works like SelectedOrder, but for the sort field and the Name/FTP buttons.
 		/// </summary>
-		private FilterButton SelectedSortButton
+		private StartListScreenController.RacersOrderType SelectedOrderType
 		{
+			get { return selectedOrderType; }
 			set
 			{
-				if (selectedSortButton != null)
-				{
-					selectedSortButton.SetSelected(false);
-				}
-				selectedSortButton = value;
-				selectedSortButton.SetSelected(true);
+				selectedOrderType = value;
+				NameSortButton.SetSelected(value == StartListScreenController.RacersOrderType.Name);
+				FtpSortButton.SetSelected(value == StartListScreenController.RacersOrderType.Ftp);
 			}
 		}
 
@@ -84,68 +85,22 @@
 			BackgroundColor = Colors.Black;
 			NameSortButton = UIRect.Create<FilterButton>(transform, "NameSortButton");
 			NameSortButton.SetLabel(I18n.Dashboard.Get("onlineRaceFilterName"));
-			// Reads the callback into a local first, so the null check and the call use the same
-			// delegate.
-			NameSortButton.OnClick.AddListener(delegate
-			{
-				Action<StartListScreenController.RacersOrderType> orderTypeAction = OrderTypeAction;
-				if (orderTypeAction != null)
-				{
-					orderTypeAction(StartListScreenController.RacersOrderType.Name);
-				}
-			});
-			NameSortButton.OnClick.AddListener(delegate
-			{
-				SelectedSortButton = NameSortButton;
-			});
+			NameSortButton.OnClick.AddListener(() => OnSortClicked(StartListScreenController.RacersOrderType.Name));
 			NameSortButton.Height = 20f;
 			FtpSortButton = UIRect.Create<FilterButton>(transform, "FtpSortButton");
 			FtpSortButton.SetLabel(I18n.Training.Get("statisticsFtpTitle"));
-			FtpSortButton.OnClick.AddListener(delegate
-			{
-				Action<StartListScreenController.RacersOrderType> orderTypeAction2 = OrderTypeAction;
-				if (orderTypeAction2 != null)
-				{
-					orderTypeAction2(StartListScreenController.RacersOrderType.Ftp);
-				}
-			});
-			FtpSortButton.OnClick.AddListener(delegate
-			{
-				SelectedSortButton = FtpSortButton;
-			});
+			FtpSortButton.OnClick.AddListener(() => OnSortClicked(StartListScreenController.RacersOrderType.Ftp));
 			FtpSortButton.Height = 20f;
 			AscendingButton = UIRect.Create<FilterButton>(transform, "AscendingButton");
 			AscendingButton.Size = new Vector2(20f, 20f);
 			AscendingButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/filter-up");
 			AscendingButton.Image.Size = AscendingButton.Size;
-			AscendingButton.OnClick.AddListener(delegate
-			{
-				Action<StartListScreenController.RacersOrderDirection> orderAction = OrderAction;
-				if (orderAction != null)
-				{
-					orderAction(StartListScreenController.RacersOrderDirection.Ascending);
-				}
-			});
-			AscendingButton.OnClick.AddListener(delegate
-			{
-				SelectedOrderButton = AscendingButton;
-			});
+			AscendingButton.OnClick.AddListener(() => ChangeOrder(StartListScreenController.RacersOrderDirection.Ascending));
 			DescendingButton = UIRect.Create<FilterButton>(transform, "DescendingButton");
 			DescendingButton.Size = new Vector2(20f, 20f);
 			DescendingButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/filter-down");
 			DescendingButton.Image.Size = DescendingButton.Size;
-			DescendingButton.OnClick.AddListener(delegate
-			{
-				Action<StartListScreenController.RacersOrderDirection> orderAction2 = OrderAction;
-				if (orderAction2 != null)
-				{
-					orderAction2(StartListScreenController.RacersOrderDirection.Descending);
-				}
-			});
-			DescendingButton.OnClick.AddListener(delegate
-			{
-				SelectedOrderButton = DescendingButton;
-			});
+			DescendingButton.OnClick.AddListener(() => ChangeOrder(StartListScreenController.RacersOrderDirection.Descending));
 			
 			SearchInput = InputFieldFactory.Create(transform, InputFieldSize.Small, TextAnchor.MiddleLeft);
 			// The event passes a focus flag, and the search runs only while the input is focused.
@@ -168,11 +123,11 @@
 			SearchButton.BackgroundColor = Colors.Clear;
 			SearchButton.OnClick.AddListener(OnSearch);
 			
-			// Sets only the highlight and invokes no callback, so it must match the controller's
-			// default enum values (Name, Ascending) or the highlight and the list order would
-			// disagree.
-			SelectedSortButton = NameSortButton;
-			SelectedOrderButton = AscendingButton;
+			// Sets the remembered values and highlights but invokes no callback, so it must match the
+			// controller's default enum values (Name, Ascending). Otherwise the highlight and the
+			// list order would disagree, and the first reversal would start from the wrong direction.
+			SelectedOrderType = StartListScreenController.RacersOrderType.Name;
+			SelectedOrder = StartListScreenController.RacersOrderDirection.Ascending;
 		}
 
 		protected override void LayoutChildren()
@@ -204,6 +159,33 @@
 			SearchButton.Layout(1, .5f, 1, .5f, 0, 0, 17f + SearchInput.Width);
 		}
 		
+		/// <summary>
+		/// Selects another sort field and keeps the direction, or reverses the direction when the
+		/// clicked field is already selected.
+		/// </summary>
+		private void OnSortClicked(StartListScreenController.RacersOrderType orderType)
+		{
+			if (orderType == SelectedOrderType)
+			{
+				ChangeOrder(SelectedOrder == StartListScreenController.RacersOrderDirection.Ascending
+					? StartListScreenController.RacersOrderDirection.Descending
+					: StartListScreenController.RacersOrderDirection.Ascending);
+				return;
+			}
+			OrderTypeAction?.Invoke(orderType);
+			SelectedOrderType = orderType;
+		}
+
+		/// <summary>
+		/// Forwards the direction first and moves the highlight second, so a callback that throws
+		/// leaves the bar on the previous direction.
+		/// </summary>
+		private void ChangeOrder(StartListScreenController.RacersOrderDirection order)
+		{
+			OrderAction?.Invoke(order);
+			SelectedOrder = order;
+		}
+
 		private void OnSearch()
 		{
 			SearchAction?.Invoke(SearchInput.Text);
